On the dungeon floor detail panel, the card pack popup is awkward to leave. Pressing the pack button again does not fold it away, tapping the dark background throws away the whole panel, and opening the item list leaves the popup standing open. The popup also gives no hint which pack is in use.

Let the pack button close the popup when it is open, let a background tap close only the popup first, and fold it when the item list opens. Show the pack in use in green. With the popup closed, the background should still close the panel.

The pack button's click handler is bound by name to showCardList, whatever state the popup is in. A press while the popup is open therefore runs the same opening method again, and nothing in that binding can lead to a close. A small hideCardList method already deactivates Sprite_popList, which is exactly the step I need, so the work is mostly deciding when to call it. Picking a pack probably closes the popup too, since the comment by the binding speaks of repeated calls, one per pack pick, but a player who only wanted to look should not have to pick.

The background makes this worse. Sprite_blackBackground is bound to closeThis, just like Sprite_closBtn. A player who opens the popup and taps outside it, the usual gesture for dismissing a dropdown, loses the whole panel, and with it probably any item already chosen. The item button has a milder form of the problem: its handler goes straight to creating the DungeonItemSelectList and does nothing about the popup, which stays active behind or beside the list.

For state I rely on Sprite_popList.activeSelf instead of adding a boolean. hideCardList works by calling SetActive on that very object, so its active flag already says whether the popup is open, and a separate field could drift from it. activeSelf suits this better than activeInHierarchy, because the question is whether the popup itself was switched on, not whether some parent is active. I keep the decision in a separate toggleCardList method so that showCardList still only means open. The alternative of testing the flag at the top of showCardList would leave a method whose name is wrong half the time.

The binding takes a method name as a string, so the neighbouring comment, which warns against renaming showCardList, has to name toggleCardList from now on. The background gets its own named handler, onBackgroundClick, in the same style: if the popup is active it hides it and returns, otherwise it calls closeThis as today. Sprite_closBtn keeps its direct binding to closeThis, because an explicit close button should close the panel at once even with the popup open.

For the mark, each entry label is currently the plain pack text. Take packs 1, 2 and 3 with pack 2 in use: the entries read 卡组1, 卡组2 and 卡组3 with nothing to tell them apart. With the new condition the middle text becomes [00ff00]卡组2[-] and the other two stay exactly as they are. I prefer the colour tag to tinting the label's colour property, because it touches only the text and cannot interfere with whatever UIButton does to widget colours. It does depend on the entry label accepting NGUI colour tags, which is probably the case but should be checked on the prefab.

The mark must follow the selection. currentCardGroupId is read when the entry is built, so if the player picks pack 3 and opens the popup again, pack 3 is the green one, provided the entries are rebuilt on each opening, which I expect of showCardList but want to confirm. If the current id matches none of the listed packs, no entry is green, which is an honest picture. The pack button's own label is left alone.

Walking through the clicks: from a closed popup, a first press on the pack button opens it as today, and a second press now closes it where it used to open it again. With the popup open, one background tap folds it and a second destroys the panel; with it closed, one tap destroys the panel as before. Opening the item list with the popup already closed just deactivates an inactive object, which is harmless, so that call needs no condition.

DungeonPageController creates the panel and calls installData with the floor detail and a callback taking the two ids; neither the signature nor that callback is affected. A test should pin down the toggle in both directions, the background tap in both states, the close button with the popup open, the popup being inactive after the item button is pressed, and the tag appearing on the entry for the pack in use and on no other.

@@ -70,9 +70,9 @@
 		UILabel label=Sprite_currentCardGroup.transform.Find("Label").GetComponent<UILabel>();
 		label.text=string.Format("卡组{0}",currentCardGroupId);
 		// Clearing first keeps repeated calls, one per pack pick, from stacking click handlers;
-		// the handler is bound by method name, so renaming showCardList breaks it.
+		// the handler is bound by method name, so renaming toggleCardList breaks it.
 		Sprite_currentCardGroup.onClick.Clear();
-		Sprite_currentCardGroup.onClick.Add(new EventDelegate(this,"showCardList"));
+		Sprite_currentCardGroup.onClick.Add(new EventDelegate(this,"toggleCardList"));
 	}
 
 	void showCardList()
@@ -98,7 +98,15 @@
 			// 188.
 			current.transform.localPosition=new Vector3(0,28+i*80,0);
 			UILabel label=current.transform.Find("Label").GetComponent<UILabel>();
-			label.text=string.Format("卡组{0}",_fd.myPackList[i]);
+			// The pack in use gets the same green color tag as the floor id in the title.
+			if(_fd.myPackList[i]==currentCardGroupId)
+			{
+				label.text=string.Format("[00ff00]卡组{0}[-]",_fd.myPackList[i]);
+			}
+			else
+			{
+				label.text=string.Format("卡组{0}",_fd.myPackList[i]);
+			}
 
 			UIButton btn=current.GetComponent<UIButton>();
 			// Copied per iteration so each button's closure keeps its own pack id rather than the
@@ -121,6 +129,30 @@
 		background.height=_fd.myPackList.Count *80;
 	}
 
+	void toggleCardList()
+	{
+		// The popup's own active flag is the only record of whether it is open.
+		if(Sprite_popList.activeSelf)
+		{
+			hideCardList();
+		}
+		else
+		{
+			showCardList();
+		}
+	}
+
+	void onBackgroundClick()
+	{
+		// While the popup is open, a tap outside only folds it and the panel stays.
+		if(Sprite_popList.activeSelf)
+		{
+			hideCardList();
+			return;
+		}
+		closeThis();
+	}
+
 	void hideCardList()
 	{
 		Sprite_popList.SetActive(false);
@@ -131,7 +163,8 @@
 		Sprite_closBtn.onClick.Clear();
 		Sprite_closBtn.onClick.Add(new EventDelegate(this,"closeThis"));
 		Sprite_blackBackground.onClick.Clear();
-		Sprite_blackBackground.onClick.Add(new EventDelegate(this,"closeThis"));
+		// Unlike the close button, the background closes an open pack popup first.
+		Sprite_blackBackground.onClick.Add(new EventDelegate(this,"onBackgroundClick"));
 
 		Sprite_changle.onClick.Clear();
 		Sprite_changle.onClick.Add(new EventDelegate(()=>{
@@ -146,6 +179,8 @@
 
 		Sprite_itemBack.onClick.Clear();
 		Sprite_itemBack.onClick.Add(new EventDelegate(()=>{
+			// Fold the pack popup so it is not left open together with the item list.
+			hideCardList();
 			DungeonItemSelectList itemSelectList=DungeonItemSelectList.create();
 			// The list is parented under this panel, so destroying the panel also removes a list
 			// that is still open.
